The effect tests only ever build an effect with a single child particle system. The thread-fix test claims to check that every child system is restarted, but with one child it cannot tell "every child" from "the first child". Likewise, nothing checks that the destroy and deactivate helpers wait for the longest-running system rather than the first or last one to finish. Real effects usually have several children of different lengths. The test effect builder should accept any number of child durations, and the tests should cover effects with more than one child.

Today the static `Effect(float duration)` helper builds a root "fx" object with its own particle system and one child named "sparks". That child is non-looping and runs for the duration given. The root is set to non-looping with a 0.2 s duration, and a comment notes that this is shorter than every duration the tests pass. So the single child is always the last system to end, and the file header says the same thing. That design is fine for checking the basic timing, but it leaves every multi-system question unasked.

The clearest sign of the gap is `ThreadFixRestartsEveryChildSystemOneFrameLater`. Its name and comment promise that every child is turned off and later restarted. But it fetches only `GetChild(0)`, because `Effect` only ever creates one child. A thread fix that touched only the first child, or that stopped after one iteration, would still pass. The auto-destruct tests have the same blind spot. `CFX_AutoDestructShuriken` is supposed to act once its last system ends. With one child, "the last system" and "the only child" are the same thing, so an implementation that watched only the first or last child in hierarchy order could not be caught.

The smallest change that opens this up is to let `Effect` take several durations. I will turn its parameter into `params float[] durations` and loop over them, creating one non-looping child per entry. Each child gets the matching duration. Every existing call site passes a single float: `Effect(1f)` and `Effect(0.3f)`. Those still compile and still produce one child, so the existing three tests keep their meaning unchanged.

I considered adding a separate builder for multi-child effects, or a count parameter with one shared duration. A second builder would duplicate the root setup. A shared duration cannot express "the longest child is not the last one", which is exactly the case worth pinning. The params array keeps one builder and one root configuration, and it lets each test state the child lengths inline, in the order they appear in the hierarchy.

The children need distinct names so the hierarchy is readable when something fails. I will name them "sparks" plus their index. No test looks children up by name; the thread-fix test uses `GetChild` by index. The root comment about 0.2 s being shorter than every duration still holds for all durations the tests pass. I will reword it to say that the longest child, rather than "the child", is the last system to end. The file header also changes: it will say that `Effect` makes one non-looping child per duration and that the longest child decides when the whole effect ends.

For the destroy path I will add a test with the children `Effect(1f, 0.3f)`, where the 1 s child comes first and the 0.3 s child comes last. The test follows the pattern of the existing banged test. It runs until `Time.time >= 0.9f`, asserts the object still exists, then asserts it disappears within one more second. At 0.9 s the shorter, later child ended long ago, so an implementation that looked at the last child would already have destroyed the effect and the first assert would fail. An implementation that waits for every system keeps the object until the 1 s child ends, and `fx == null` becomes true inside the next second.

For the deactivate path I will add a test with `Effect(0.3f, 0.8f)` and `OnlyDeactivate` set. Here the long child is last, so the order is the opposite of the destroy test. Together the two tests cover both orders. The test runs until `Time.time >= 0.6f` and asserts `fx.activeSelf` is still true. That point is past the 0.3 s child but inside the 0.8 s one. It then asserts the object goes inactive within the following two seconds and is still not null afterwards, matching the reuse guarantee of the existing `OnlyDeactivate` test.

For the thread fix I will change the existing test to build `Effect(1f, 0.5f)` and fetch both children. Right after `AddComponent<CFX_ShurikenThreadFix>()` both must have `enableEmission` false. After two `PlayerLoop.RunFrame()` calls both must be emitting and `isPlaying`. The checks on the first child stay exactly as they were, so nothing is loosened; the second child only adds assertions. The comment above the asserts will say "every child" and "each child" so it matches what the test now checks.

To make the difference concrete, take a hypothetical auto-destruct that inspected only the final child in the hierarchy. Today, `Effect(1f)` has one child of 1 s, and that implementation passes the existing test exactly as a correct one does. With the new lines, `Effect(1f, 0.3f)` would have it see the 0.3 s child end and destroy the object well before 0.9 s. `fx != null` at 0.9 s then fails. Similarly, a thread fix that re-enabled only `GetChild(0)` passes today. With two children, `second.enableEmission` stays false after two frames and the test reports it.

One timing edge deserves care. The helper may poll liveness on an interval rather than every frame, which the existing test's allowance of a whole extra second probably reflects. For the deactivate case I leave the same two-second bound the existing deactivate test uses. The 0.6 s checkpoint sits at least 0.2 s from either child's end, so frame stepping cannot push it across either boundary. For the destroy case I reuse the existing 0.9 s and one-second window unchanged, since the longest child is again 1 s.

I also rely on each test starting at `Time.time` near zero, as the existing banged test does with its absolute 0.9 s threshold. That presumably comes from `SceneTest` resetting the player loop between tests. The new tests use the same convention, so they do not introduce a new assumption.

Nothing outside this file changes. The helper is private to the test class, no other code calls it, and the components under test are used exactly as before. The follow-effect tests in the second class do not use `Effect` and stay as they are.

@@ -2,8 +2,8 @@
  * Builds small particle effects in code and checks the CFX and follow helpers by stepping the
  * player loop. The helpers are tested for destroying or deactivating the effect after its systems
  * end, for restarting child systems, and for following a target. Effect makes a non-looping 0.2 s
- * root system with one non-looping child of the given duration. The child therefore decides when
- * the whole effect ends.
+ * root system with one non-looping child for each duration given, in that order. The longest child
+ * therefore decides when the whole effect ends, wherever it sits among its siblings.
  */
 using UnityEngine;
 using Xunit;
@@ -13,17 +13,20 @@
     /// The effect helpers that a scene attaches to particle effects.
     public class EffectTests : SceneTest
     {
-        static GameObject Effect(float duration)
+        static GameObject Effect(params float[] durations)
         {
             GameObject fx = new GameObject("fx");
             fx.AddComponent<ParticleSystem>();
-            GameObject child = new GameObject("sparks");
-            child.transform.SetParent(fx.transform, false);
-            ParticleSystem sparks = child.AddComponent<ParticleSystem>();
-            sparks.loop = false;
-            sparks.duration = duration;
-            // The root's 0.2 s is shorter than every duration the tests pass, so the child is
-            // always the last system to end.
+            for (int i = 0; i < durations.Length; i++)
+            {
+                GameObject child = new GameObject("sparks" + i);
+                child.transform.SetParent(fx.transform, false);
+                ParticleSystem sparks = child.AddComponent<ParticleSystem>();
+                sparks.loop = false;
+                sparks.duration = durations[i];
+            }
+            // The root's 0.2 s is shorter than every duration the tests pass, so the longest child
+            // is always the last system to end.
             fx.GetComponent<ParticleSystem>().loop = false;
             fx.GetComponent<ParticleSystem>().duration = 0.2f;
             return fx;
@@ -45,6 +48,20 @@
         }
 
         [Fact]
+        public void BangedEffectWaitsForItsLongestChildEvenWhenItComesFirst()
+        {
+            // The 1 s child comes first, so the effect must outlive the later 0.3 s child.
+            GameObject fx = Effect(1f, 0.3f);
+            fx.AddComponent<CFX_AutoDestructShuriken>().Bang();
+
+            // At 0.9 s only the first child is still running; the object must still exist and go
+            // within the next second.
+            PlayerLoop.RunUntil(() => Time.time >= 0.9f, 2f);
+            Assert.True(fx != null);
+            Assert.True(PlayerLoop.RunUntil(() => fx == null, 1f));
+        }
+
+        [Fact]
         public void OnlyDeactivateKeepsTheEffectForReuse()
         {
             GameObject fx = Effect(0.3f);
@@ -58,19 +75,39 @@
         }
 
         [Fact]
+        public void OnlyDeactivateWaitsForEveryChildToEnd()
+        {
+            GameObject fx = Effect(0.3f, 0.8f);
+            CFX_AutoDestructShuriken auto = fx.AddComponent<CFX_AutoDestructShuriken>();
+            auto.OnlyDeactivate = true;
+            auto.Bang();
+
+            // At 0.6 s the 0.3 s child has ended but the 0.8 s one has not, so the effect stays
+            // active; once the longer child ends it goes inactive and is kept.
+            PlayerLoop.RunUntil(() => Time.time >= 0.6f, 2f);
+            Assert.True(fx.activeSelf);
+            Assert.True(PlayerLoop.RunUntil(() => !fx.activeSelf, 2f));
+            Assert.True(fx != null);
+        }
+
+        [Fact]
         public void ThreadFixRestartsEveryChildSystemOneFrameLater()
         {
-            GameObject fx = Effect(1f);
-            ParticleSystem sparks = fx.transform.GetChild(0).GetComponent<ParticleSystem>();
+            GameObject fx = Effect(1f, 0.5f);
+            ParticleSystem first = fx.transform.GetChild(0).GetComponent<ParticleSystem>();
+            ParticleSystem second = fx.transform.GetChild(1).GetComponent<ParticleSystem>();
             fx.AddComponent<CFX_ShurikenThreadFix>();
-            // Adding the fix turns the child's emission off at once; two frames later the child is
-            // emitting and playing again.
-            Assert.False(sparks.enableEmission);
+            // Adding the fix turns every child's emission off at once; two frames later each child
+            // is emitting and playing again.
+            Assert.False(first.enableEmission);
+            Assert.False(second.enableEmission);
 
             PlayerLoop.RunFrame();
             PlayerLoop.RunFrame();
-            Assert.True(sparks.enableEmission);
-            Assert.True(sparks.isPlaying);
+            Assert.True(first.enableEmission);
+            Assert.True(first.isPlaying);
+            Assert.True(second.enableEmission);
+            Assert.True(second.isPlaying);
         }
     }
 
